A report filter whose query is narrowed by sibling filters is filled only once, when its panel is built. If the user then changes the selection in a sibling, the narrowed list keeps its old rows, so a report can be run with combinations that do not belong together. Calling RefreshList does nothing either.

Narrowed lists should follow their siblings' selection, and RefreshList should query the rows again. Rows still on offer stay selected, nothing else becomes selected, and the chosen sort order is kept. After a sibling loses its whole selection, the narrowed list is empty. Unrelated filters must not be queried again.

The need is plain from how the rows get into the grid. GetFilter builds the grid from GetList and GetColumns, and GetList assembles the statement from the stored query plus the clauses that VerificaFiltrosExtra takes from the siblings' current selection. That reading happens at one moment, while the panel is being built. The method whose name promises an update, RefreshList, has an empty body, so nothing in this class moves the rows on afterwards.

Take a stored query such as "select ID, Nome from Aluno where Activo = 1" with one extra filter whose Nome is IDTurma. With row 3 selected in the sibling when the panel is built, the statement ends in "and IDTurma in (3)", assuming GetSelectedValuesByID gives the plain value. If the user then selects 5, the present code still shows the rows of 3, and RefreshList changes nothing. With the new behaviour the statement becomes "and IDTurma in (5)", differs from the last one run, and the grid is refilled.

I want the link to go from filter to filter, not from grid to grid. The base class creates a grid on demand when none has been assigned, and GetFilter later replaces it. A narrowed filter that attaches to its sibling's grid too early would therefore listen to a grid that is never shown. So each filter raises its own SeleccaoAlterada event, fed by whichever grid GetFilter last assigned, and dependants subscribe to that. The order in which the panels are built stops mattering. The handler also ignores a sender that is no longer the current Grid.

Which siblings count is decided the same way as for the clauses: each extra filter of the query is looked up through GetListaBase. I leave the filter itself out, since a filter that reacts to its own selection would reload under the user's hand. A sibling can narrow through two fields, so it is collected once only. Linking happens when the rows are first fetched and again on every reload, so a sibling that joins ListaPai later is picked up by the next reload. A filter created with an empty sibling list, as ReportFilters does in one place, gets no links at all.

Selection events arrive more often than the selection really matters, and each reload costs a database query. I therefore remember the last statement that ran and skip the reload when a sibling's change produces the same text. This also settles the case where C depends on A and B while B depends on A: C may be told twice, but once its statement is up to date the second notice runs no select. RefreshList is different, because someone asks for it explicitly and the underlying data may have changed, so it always queries again.

Cycles need care. If A narrows B and B narrows A, a naive event chain never ends, and it could also clear A's rows while A is still announcing its own change. One flag, _ocupado, covers both: it is set while a filter announces its selection and while it reloads, and a reload that finds it set returns at once. With A touched by the user, B reloads and announces, A is busy and stays as it is, and the chain stops there. The flag is released in a finally block, so a failing query does not leave the filter deaf.

An empty sibling selection is the edge I think about most. Appending the clause with no values could give "in ()", which most databases reject, and what GetSelectedValuesByID returns for an empty selection still has to be checked. On a reload I do not depend on it: when any narrowing sibling has nothing selected, the statement is null, no query runs and the grid is emptied. That is also what narrowing by an empty set means. The first build keeps going through GetList with the same statement as today, because I do not want to alter what an untouched panel shows at the start.

Refilling the grid must not throw away the user's choices. InitList clears the rows, and the row objects and their Tag values are new after every query, so comparing objects is no use. The field at IndexFiltroQuery is the one GetColumns treats as the filter field, and its value is probably what the report receives, so I compare rows by that value as text. Suppose rows 12 and 14 are selected and the new result holds 14 and 20: 14 stays selected, 12 is gone, and 20 is not selected. If none survive, the list ends with no selection, which I prefer to a row silently picked on the user's behalf.

Two smaller points follow from that. If two rows carry the same filter value, both end up selected after a reload even if only one was before; for the report they stand for the same value, so I accept it. In a single-selection grid that would be wrong, so there the restoring stops at the first match. An index outside the line gives no key, and then the selection is simply not restored.

The grid also has to stay quiet while it is being refilled. Clearing the rows, adding them one by one and selecting them again could each raise a selection change, and OnSelectionChanged collects all selected items every time. With a few thousand rows selected that work grows with the square of the count. ReloadList therefore sets a flag that makes OnSelectionChanged return at once, and calls it a single time when the final selection stands. The menu state and the single-selection rule are then evaluated on the final rows. The sort column and direction are read before the refill and applied again after it, so the list does not jump back to query order.

The placeholder replacement appears twice in the present code, once for the columns and once for the rows, and both copies begin with the same lookup of the query. A reload would be a third user. I move the lookup into GetQuery and the replacement into SubstituiParametros, keeping the same three placeholders and the call to SetEntidadeIfNull before EntidadeActual is read. The columns still come from the bare query without the sibling clauses. They do not depend on the sibling values, which is why a reload replaces only the rows.

I consider a short timer that waits until the user stops changing the selection. It would save queries while someone walks through a list with the arrow keys. But ReportList is read straight from the grid, and a report started within that delay would get the stale selection, which is exactly the fault I want gone. Reloading at once keeps the two in step. A slow query will be felt when the sibling's selection moves, and that is the price of it.

RefreshList can be called before GetFilter. The grid that the base class then supplies has no columns, and a DataGridView refuses rows without columns, so a reload before the panel exists does nothing; GetFilter fetches current rows anyway. A grid that is being disposed is left alone too, because closing the form can still raise selection changes and should not send queries. The names and signatures other files use stay as they are. What a caller can notice is that RefreshList now does real work and that a dependent grid may raise SelectionChanged after a sibling changes.

Tests should pin down the chain with two filters where one narrows the other: changing the sibling's selection replaces the rows, a surviving row stays selected, a vanished one does not leave another in its place, and clearing the sibling empties the list without a select. A pair that narrow each other should finish after a single round. An unrelated filter should see no query when some other selection changes. For RefreshList, a second call with an unchanged statement should still query, and a call before GetFilter should have no effect. A sorted grid should keep its direction after a reload.

@@ -5,7 +5,9 @@
  * same query and get equal fill weights. A query can be narrowed by sibling filters in ListaPai:
  * the values selected in each matching sibling's grid are appended as an "and <field> in (...)"
  * clause. Selections are read back through FilterList, which returns the Tag of each selected row.
- * GetFilter assigns Grid, so it must run before ReportList is read.
+ * GetFilter assigns Grid, so it must run before ReportList is read. A filter narrowed by siblings
+ * follows them: when the selection of one of them changes, its rows are queried again and the
+ * selected rows that are still on offer stay selected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 		/// built.
 		/// </summary>
 		private List<RelatorioFiltroListBase> _listapai;
+		/// <summary>
+		/// Siblings whose SeleccaoAlterada is already handled here, so none is linked twice.
+		/// </summary>
+		private List<RelatorioFiltroListBase> _paisLigados = new List<RelatorioFiltroListBase>();
+		/// <summary>
+		/// Last statement that filled the grid, or null when it was emptied without a query.
+		/// </summary>
+		private string _ultimoSQL;
+		/// <summary>
+		/// Set once GetFilter has assigned a grid with columns.
+		/// </summary>
+		private bool _filtroMontado;
+		/// <summary>
+		/// Set while this filter reloads or announces its selection. It stops filters that narrow
+		/// each other from reloading forever.
+		/// </summary>
+		private bool _ocupado;
 
 		public RelatorioFiltroListBase(Filtro f, List<RelatorioFiltroListBase> listapai)
 			: this(f, listapai, true, false, "")
@@ -70,6 +89,11 @@
 		private List<object> _ReportList;
 		private List<string> _DesignacaoList;
 
+		/// <summary>
+		/// Raised when the selection of the current grid changes, and once after each reload.
+		/// </summary>
+		internal event EventHandler SeleccaoAlterada;
+
 		////////////
 		// METODOS
 		////////////
@@ -132,6 +156,8 @@
 			Grid = new ucRelatorioFilterGrid(GetList(), GetColumns(), new List<object>());
 			Grid.NotList = base.NotList;
 			Grid.Height = pnl.Height - 20;
+			Grid.SelectionChanged += new EventHandler(Grid_SelectionChanged);
+			_filtroMontado = true;
 
 			// Single selection: the grid moves down 25 and loses 30 of height to make room for the
 			// label, e.g. 320 becomes 290.
@@ -184,48 +210,60 @@
 
 		List<QuabeLor.Data.Reports.ReportField> getListaCampos()
 		{
+			Business.Relatorios.Querys.Query q = GetQuery();
+
 			// No query reference, or a query that is not found, yields no columns.
-			if (Filtro.refFiltroQuery == 0) return new List<QuabeLor.Data.Reports.ReportField>();
-
-			Business.Relatorios.Querys.Query q = Business.Relatorios.Querys.Query.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, Filtro.refFiltroQuery);
-
 			if (q == null) return new List<QuabeLor.Data.Reports.ReportField>();
 
-			string qu = q.QuerySQL;
+			// Only field metadata is needed here, so the extra-filter clauses are not appended to
+			// this text.
+			return QuabeLor.Sige3.Business.Sige3AppBase.Database.MioDatabase.GetSelectFields(SubstituiParametros(q.QuerySQL));
+		}
+
+
+		private ReportList GetList()
+		{
+			Business.Relatorios.Querys.Query q = GetQuery();
+
+			// A null list leaves the grid with no rows, because InitList returns early on null.
+			if (q == null) return null;
+
+			LigaPais(GetPais(q));
+
+			string sql = GetSQL(q);
+			ReportList ret = QuabeLor.Sige3.Business.Sige3AppBase.Database.MioDatabase.ExecuteSelect(sql);
+			_ultimoSQL = sql;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns null when the filter has no query reference or the query is not found.
+		/// </summary>
+		private Business.Relatorios.Querys.Query GetQuery()
+		{
+			if (Filtro.refFiltroQuery == 0) return null;
+
+			return Business.Relatorios.Querys.Query.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, Filtro.refFiltroQuery);
+		}
+
+		private string GetSQL(Business.Relatorios.Querys.Query q)
+		{
+			// Extra clauses are appended first, so the placeholder replacement covers the whole
+			// statement.
+			return SubstituiParametros(VerificaFiltrosExtra(q));
+		}
+
+		private string SubstituiParametros(string sql)
+		{
 			// The operator ID, reports school year and current entity ID are substituted.
 			// SetEntidadeIfNull runs before EntidadeActual is read.
-			qu = qu.Replace("<#0?Operador#>", QuabeLor.Applications.MioApplicationBase.GetOperadorID().ToString());
-			qu = qu.Replace("<#0?AnoLetivo#>", QuabeLor.Applications.MioApplicationBase.AnoLectivoReports.ToString());
+			sql = sql.Replace("<#0?Operador#>", QuabeLor.Applications.MioApplicationBase.GetOperadorID().ToString());
+			sql = sql.Replace("<#0?AnoLetivo#>", QuabeLor.Applications.MioApplicationBase.AnoLectivoReports.ToString());
 			QuabeLor.Sige3.Business.Sige3AppBase.SetEntidadeIfNull();
-			qu = qu.Replace("<#0?Entidade#>", QuabeLor.Sige3.Business.Sige3AppBase.Database.EntidadeActual.ID.ToString());
-
-			// Only field metadata is needed here, so the extra-filter clauses are not appended to
-			// this text.
-			return QuabeLor.Sige3.Business.Sige3AppBase.Database.MioDatabase.GetSelectFields(qu);
-		}
-
-
-		private ReportList GetList()
-		{
-			string c = "";
-
-			// A null list leaves the grid with no rows, because InitList returns early on null.
-			if (Filtro.refFiltroQuery == 0) return null;
-
-			Business.Relatorios.Querys.Query q = Business.Relatorios.Querys.Query.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, Filtro.refFiltroQuery);
-
-			if (q == null) return null;
-
-			// Extra clauses are appended first, so the placeholder replacement below covers the
-			// whole statement.
-			c = VerificaFiltrosExtra(q);
-
-			c = c.Replace("<#0?Operador#>", QuabeLor.Applications.MioApplicationBase.GetOperadorID().ToString());
-			c = c.Replace("<#0?AnoLetivo#>", QuabeLor.Applications.MioApplicationBase.AnoLectivoReports.ToString());
-			QuabeLor.Sige3.Business.Sige3AppBase.SetEntidadeIfNull();
-			c = c.Replace("<#0?Entidade#>", QuabeLor.Sige3.Business.Sige3AppBase.Database.EntidadeActual.ID.ToString());
-
-			return QuabeLor.Sige3.Business.Sige3AppBase.Database.MioDatabase.ExecuteSelect(c);
+			sql = sql.Replace("<#0?Entidade#>", QuabeLor.Sige3.Business.Sige3AppBase.Database.EntidadeActual.ID.ToString());
+
+			return sql;
 		}
 
 		/// <summary>
@@ -279,8 +317,108 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The siblings that narrow this filter's query, each one once. The filter itself is left
+		/// out, so it never reacts to its own selection.
+		/// </summary>
+		private List<RelatorioFiltroListBase> GetPais(Business.Relatorios.Querys.Query q)
+		{
+			List<RelatorioFiltroListBase> ret = new List<RelatorioFiltroListBase>();
+			if (q == null) return ret;
+
+			foreach (QuabeLor.Business.Relatorios.Querys.QueryFiltroExtra qf in q.FiltrosExtra)
+			{
+				RelatorioFiltroListBase pai = GetListaBase(qf.Filtro);
+				if (pai != null && pai != this && !ret.Contains(pai)) ret.Add(pai);
+			}
+			return ret;
+		}
+
+		private void LigaPais(List<RelatorioFiltroListBase> pais)
+		{
+			foreach (RelatorioFiltroListBase pai in pais)
+			{
+				if (_paisLigados.Contains(pai)) continue;
+
+				pai.SeleccaoAlterada += new EventHandler(Pai_SeleccaoAlterada);
+				_paisLigados.Add(pai);
+			}
+		}
+
+		private bool HaPaiSemSeleccao(List<RelatorioFiltroListBase> pais)
+		{
+			foreach (RelatorioFiltroListBase pai in pais)
+			{
+				if (pai.ReportList.Count == 0) return true;
+			}
+			return false;
+		}
+
+		private void Pai_SeleccaoAlterada(object sender, EventArgs e)
+		{
+			Recarrega(false);
+		}
+
+		private void Grid_SelectionChanged(object sender, EventArgs e)
+		{
+			// A grid replaced by a later GetFilter call no longer speaks for this filter.
+			if (_ocupado || sender != Grid || Grid.Disposing) return;
+
+			_ocupado = true;
+			try
+			{
+				OnSeleccaoAlterada();
+			}
+			finally
+			{
+				_ocupado = false;
+			}
+		}
+
+		private void OnSeleccaoAlterada()
+		{
+			if (SeleccaoAlterada != null) SeleccaoAlterada(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Queries the rows again, even when the statement is unchanged, and keeps the selected
+		/// rows that are still on offer. Does nothing before GetFilter has run.
+		/// </summary>
 		internal void RefreshList()
 		{
+			Recarrega(true);
+		}
+
+		private void Recarrega(bool forca)
+		{
+			if (!_filtroMontado || _ocupado || Grid.Disposing || Grid.IsDisposed) return;
+
+			_ocupado = true;
+			try
+			{
+				Business.Relatorios.Querys.Query q = GetQuery();
+				List<RelatorioFiltroListBase> pais = GetPais(q);
+				LigaPais(pais);
+
+				// A sibling with nothing selected leaves nothing to choose from, so the grid is
+				// emptied without a query.
+				string sql = (q == null || HaPaiSemSeleccao(pais)) ? null : GetSQL(q);
+				if (!forca && sql == _ultimoSQL) return;
+
+				ReportList lista = null;
+				if (sql != null) lista = QuabeLor.Sige3.Business.Sige3AppBase.Database.MioDatabase.ExecuteSelect(sql);
+
+				Grid.ReloadList(lista, Filtro.IndexFiltroQuery);
+				_ultimoSQL = sql;
+
+				// Grid_SelectionChanged is silent while _ocupado is set, so the filters that
+				// depend on this one are told here.
+				OnSeleccaoAlterada();
+			}
+			finally
+			{
+				_ocupado = false;
+			}
 		}
 	}
 
@@ -314,6 +452,8 @@
 	public class ucRelatorioFilterGrid : MioDataGridSearch
 	{
 		bool _notList;
+		// Set while ReloadList replaces the rows.
+		bool _aCarregar;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -365,6 +505,9 @@
 
 		protected override void OnSelectionChanged(EventArgs e)
 		{
+			// ReloadList calls this once more when the final selection stands.
+			if (_aCarregar) return;
+
 			base.OnSelectionChanged(e);
 			System.Collections.IList sel = GetSelectedItems();
 			// The select-all menu is disabled while nothing is selected.
@@ -453,6 +596,61 @@
 				base.Rows[base.Rows.Count - 1].Tag = list[i];
 			}
 		}
+		/// <summary>
+		/// Replaces the rows and keeps the sort order. Rows whose field at indexChave has a value
+		/// that was selected before are selected again, and no others. The selection change is
+		/// raised once, at the end.
+		/// </summary>
+		internal void ReloadList(System.Collections.IList list, int indexChave)
+		{
+			Dictionary<string, bool> chaves = new Dictionary<string, bool>();
+			foreach (DataGridViewRow dgr in base.SelectedRows)
+			{
+				string chave = GetChave(dgr, indexChave);
+				if (chave != null) chaves[chave] = true;
+			}
+
+			DataGridViewColumn colOrdem = base.SortedColumn;
+			System.ComponentModel.ListSortDirection direccao = System.ComponentModel.ListSortDirection.Ascending;
+			if (base.SortOrder == System.Windows.Forms.SortOrder.Descending)
+				direccao = System.ComponentModel.ListSortDirection.Descending;
+
+			_aCarregar = true;
+			try
+			{
+				InitList(list);
+				if (colOrdem != null) base.Sort(colOrdem, direccao);
+				SeleccionaChaves(chaves, indexChave);
+			}
+			finally
+			{
+				_aCarregar = false;
+			}
+
+			OnSelectionChanged(EventArgs.Empty);
+		}
+		private void SeleccionaChaves(Dictionary<string, bool> chaves, int indexChave)
+		{
+			// The grid may have selected a row by itself while it was being filled.
+			base.ClearSelection();
+
+			foreach (DataGridViewRow dgr in base.Rows)
+			{
+				string chave = GetChave(dgr, indexChave);
+				if (chave == null || !chaves.ContainsKey(chave)) continue;
+
+				dgr.Selected = true;
+				if (_notList) break;
+			}
+		}
+		private string GetChave(DataGridViewRow dgr, int indexChave)
+		{
+			QuabeLor.Data.Reports.ReportLine rl = dgr.Tag as QuabeLor.Data.Reports.ReportLine;
+			// Without a usable field the row has no key and is not selected again.
+			if (rl == null || indexChave < 0 || indexChave >= rl.Count) return null;
+
+			return Convert.ToString(rl[indexChave].Value);
+		}
 		public System.Collections.IList GetSelectedItems()
 		{
 			List<object> ret = new List<object>();
